The assembly resolver only looks for the shared host DLLs in folders it works out from the first running host process. When that process cannot be found, every lookup fails. A host installed in an unusual folder layout has the same result. Plugins then break with load errors, and nothing can be done about it except moving files.

Users should be able to list extra folders in a `SELREVIO_PROBE_PATH` environment variable, separated by the usual path-list separator. Those folders are searched after the ones taken from the host process. When the host cannot be detected, they are the only folders searched.

At present the static constructor of SelreVioBase sets up `_hostDlls` and then calls GetTeklaBasicUri. After that it subscribes OnAssemblyResolve. GetTeklaBasicUri picks the first process returned by `Process.GetProcessesByName(PluginStrings.TS)`. It takes that process's main module file name and replaces the module name with `HostFolderName`. It then stores four candidate folders in `basic_uris`: the bare folder and the same folder with `PluginStrings.X64`, `PluginStrings.X64_OLD` and `PluginStrings.X32` appended. If no process matches, the method returns early and `basic_uris` stays null. OnAssemblyResolve then returns null for every host DLL request.

So the set of probe locations is closed. It comes entirely from one running process and one fixed naming convention. There are two obvious ways it fails. The plugin can be loaded in a context where the host process is not found under that name. Or the DLLs can live somewhere other than those four folders. In both cases the user has no lever at all. A small, opt-in way to extend the search list would help. It should not change what happens today when the lever is not used.

I want an environment variable because it is the least invasive option for a static constructor. That constructor runs before any plugin instance exists. It cannot take parameters, and it has no configuration object to read. A variable is read once and needs no new file format. It also mirrors how PATH-like lists already work, so I split on `Path.PathSeparator`, which is ';' on Windows. The name is a new private constant, `ProbePathVariable`, with the value "SELREVIO_PROBE_PATH". Users have to type this name, so the task names it.

I also considered putting the extra folders in front of the host-derived ones, so they take precedence. I reject that. The resolver stops at the first existing file, so the order decides which copy of a DLL gets loaded. Putting the extra folders first could silently replace the copies that load today whenever the variable happens to be set. Appending them keeps the existing choice for every DLL the host folders already contain. The new folders only fill the gaps. When there is no process, they are the whole list.

This means GetTeklaBasicUri has to stop returning early. I change it to collect into a `List<string>`. The host-derived block runs only when `process != null`. The four entries keep exactly the same expressions and order as today, including `init_uri ?? HostFolderName`. After that block I append the parsed extra folders. I skip any folder already in the list, compared case-insensitively because the platform's paths are case-insensitive. That also removes duplicates within the variable itself, so a folder is never probed twice.

Only when the list ends up non-empty do I assign `basic_uris = uris.ToArray()`. That keeps the null state, and with it the `if (basic_uris == null) return null;` check in OnAssemblyResolve, meaning exactly what it means now: nothing to probe.

Parsing sits in a separate helper, GetExtraProbeFolders. It returns an empty array for a missing or whitespace-only variable. Otherwise it splits with RemoveEmptyEntries and trims each entry, including surrounding double quotes, which people often paste around paths with spaces. It also trims trailing directory separators and drops anything left empty.

The trailing-separator trim matters because the resolver builds `uri + PluginStrings.Slash + t[0] + PluginStrings.Dll`. Without the trim, "E:\Shared\" would produce a doubled separator. That is usually harmless, but there is no reason to produce it.

I deliberately do not filter with Directory.Exists. The resolver already calls File.Exists per candidate, and a folder that appears later, such as a network share that mounts late, should still be used.

Two examples show the difference. Say no host process is running and the variable holds "D:\Libs;E:\Shared\". Today `basic_uris` is null, so a request whose name starts with one of the `_hostDlls` prefixes returns null. With the change, `basic_uris` becomes the two entries "D:\Libs" and "E:\Shared". The resolver checks "D:\Libs" plus `PluginStrings.Slash`, the simple name and `PluginStrings.Dll`, then the same under "E:\Shared", and loads the first file that exists.

For the second example, say the host is running and the variable is unset. The list holds exactly the four entries it holds today, in the same order, so behaviour is unchanged. If the variable repeats one of those four folders in different letter case, that entry is skipped.

The edge cases are mostly about the variable's text. An entry of only quotes or only separators trims down to empty and is dropped. Repeated ';' characters are handled by RemoveEmptyEntries. Entries with spaces inside the path survive, because I only trim at the ends. The variable is read once, in the static constructor. Changing it after the first plugin class loads has no effect in that process, which matches how `basic_uris` is fixed today. The request filtering is untouched: the `PluginStrings.Version` early return and the `_hostDlls` prefix check still decide which requests get probed at all.

The other changes are small. I need `System.Collections.Generic` for the list. The header comment says the folders come from the running host process, and that becomes incomplete, so I extend it. The comment about `basic_uris` staying null "with no matching process" becomes false, so I reword it to say null means neither source produced a folder. The comment on the `init_uri` replacement stays accurate and moves with its block.

A test should pin down four things. With the variable unset and a host present, the array equals the four derived folders. With no host, the array equals the parsed entries, with quotes and trailing separators removed. Duplicates, whether within the variable or against a derived folder, appear only once. With neither source, `basic_uris` stays null. Because the parsing is a separate static helper, it can be exercised directly with a few values of the variable.

@@ -1,11 +1,13 @@
 /*
  * Gives every plugin here a shared Model instance and installs an assembly resolver once per
  * process. The static constructor fixes the host DLL name prefixes, finds candidate host folders
- * from the running host process, and then hooks AppDomain.AssemblyResolve. Because of this order,
+ * from the running host process, appends any extra folders listed in the SELREVIO_PROBE_PATH
+ * environment variable, and then hooks AppDomain.AssemblyResolve. Because of this order,
  * the folders are known before the first lookup.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +30,9 @@
 
         #region HelperMethod
         private const string HostFolderName = "TeklaStructures";
+        // Environment variable holding extra folders to probe for host DLLs, separated by
+        // Path.PathSeparator. They are probed after the folders derived from the host process.
+        private const string ProbePathVariable = "SELREVIO_PROBE_PATH";
         private static string[] basic_uris;
         private static string[] _hostDlls;
 
@@ -80,25 +85,50 @@
 
         private static void GetTeklaBasicUri()
         {
-            // With no matching process, basic_uris stays null and the resolver returns null for
-            // every request.
+            // Folders derived from the running host come first, then any extra folders from
+            // ProbePathVariable. With neither, basic_uris stays null and the resolver returns null
+            // for every request.
+            var uris = new List<string>();
+
             var processes = Process.GetProcessesByName(PluginStrings.TS);
             var process = processes.FirstOrDefault();
 
-            if (process == null) return;
+            if (process != null)
+            {
+                var module = process.MainModule;
+                // The module file name is replaced by the host folder name, so folder\Host.exe becomes
+                // folder\TeklaStructures; the suffixed variants are probed after it.
+                var init_uri = module.FileName.Replace(module.ModuleName, HostFolderName);
 
-            var module = process.MainModule;
-            // The module file name is replaced by the host folder name, so folder\Host.exe becomes
-            // folder\TeklaStructures; the suffixed variants are probed after it.
-            var init_uri = module.FileName.Replace(module.ModuleName, HostFolderName);
+                uris.Add(init_uri ?? HostFolderName);
+                uris.Add(init_uri + PluginStrings.X64);
+                uris.Add(init_uri + PluginStrings.X64_OLD);
+                uris.Add(init_uri + PluginStrings.X32);
+            }
 
-            basic_uris = new[]
+            foreach (var folder in GetExtraProbeFolders())
             {
-                init_uri ?? HostFolderName,
-                init_uri + PluginStrings.X64,
-                init_uri + PluginStrings.X64_OLD,
-                init_uri + PluginStrings.X32
-            };
+                if (!uris.Contains(folder, StringComparer.OrdinalIgnoreCase))
+                    uris.Add(folder);
+            }
+
+            if (uris.Count > 0)
+                basic_uris = uris.ToArray();
+        }
+
+        private static string[] GetExtraProbeFolders()
+        {
+            var value = Environment.GetEnvironmentVariable(ProbePathVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return new string[0];
+
+            // Entries may be quoted or end with a separator; both are stripped so the resolver
+            // can append its own separator and file name.
+            return value
+                .Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim().Trim('"').TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .Where(x => x.Length > 0)
+                .ToArray();
         }
         #endregion
     }
